On the thermal system page, the Tab key goes through a value row from right to left, because the controls take their tab order from being added in reverse. The inputs also sit apart from their captions, so a screen reader can announce a unit, or nothing useful, instead of what the field means. We want Tab to follow the visible order. Every input and every group of options should carry its caption, with the unit as extra information, and keep up when the label texts change. The three blocking times must be distinguishable. The visible layout should stay as it is.

The page is built from rows of a label and a value, and the value is often a small panel holding an editor and its unit. FillPanel fills such a panel from the last control to the first, because left docking puts the control added last furthest left. That is right for the picture and wrong for the keyboard: WinForms gives a control without a tab index the next free number when it joins its parent, so the tab order is the order of adding, not the order on screen.

The storage volume shows it. The arguments are numStorageVolume and lblStorageLiter, and the loop starts at index 1. Today the unit label goes in first and gets tab index 0, and the editor gets 1. With three controls in a panel, the indexes read from left to right are 2, 1, 0. A single editor beside its unit hides this, since a label takes no focus, but a panel with several inputs is walked backwards.

The same order hurts assistive technology. As far as I know the WinForms defaults, a control without an accessible name falls back on the label just before it in tab order. For the volume editor that is the unit label. If the caption reads "Volume" and the unit reads "l", the field can be announced as "l". The caption lives in the table, outside the panel, so nothing ties the two together.

The tab order is easy to put right: I set TabIndex to i in the loop, next to the Dock assignment. Adding a control only hands out a number when none is set, so the explicit one survives. The loop direction and the docking stay untouched, and with them the picture. The volume editor then gets 0 and its unit 1, and a panel of three reads 0, 1, 2.

Turning the loop round instead is tempting, but it would mirror every panel, because docking depends on the same order. Calling BringToFront afterwards would only hide that dependency in another place. The explicit index keeps two separate concerns separate, and the comment beside it can say why it is there.

Tab order alone is not enough, and it even takes away the accidental fallback: once the editor comes first in its panel, no label precedes it there. So I give each input an accessible name from its caption and, where there is one, an accessible description from its unit. The name says what the field is and the description says what it is measured in, which matches how the platform separates the two properties.

I considered deriving these names inside FillTable from the pairs it already receives. That works for simple rows but not for the ones that need it most. The rows for pnlNocturnalLoweringTimes, pnlSperrzeit2 and pnlSperrzeit3 have null in the label position, and the time panels hold more than one picker. Guessing whether a label inside a panel is a caption or a unit would need rules that the next new row could break. One explicit call per input, right after the table of its section, is longer but says exactly what belongs together.

The label texts are probably set after InitializeComponent, since nothing around these rows assigns them. Copying Text once would therefore capture empty strings. FollowTexts subscribes to TextChanged on every label involved and also applies the text once straight away. This also covers labels whose text changes while the page is open, which I would expect for the heating load or demand unit. Labels and inputs belong to the same page, so the subscriptions keep nothing alive beyond it.

With "Volume" and "l" as example texts, the editor ends up with the name "Volume" and the description "l" after both labels are set. If the caption changes to "Tank volume", the name follows without any further call. While a label is still empty I pass null rather than an empty string, so the control keeps the platform default instead of an explicit blank name. For a name made of several labels, empty parts are left out, which avoids stray spaces.

Radio buttons carry their own texts, such as a yes and a no, but those mean little without the question. Renaming each button would repeat the caption and hide the short answer. I name the surrounding panel instead and give it the Grouping role, so a reader can announce the question when focus enters the group. For the choice between heating load and heating demand I describe pnlHeatingInputSelection, which by its name holds the options, rather than the panel in the table row.

The heat pump blocking times need most care. The second and third periods have no label of their own, and the begin and end captions are shared by all periods. I combine the row caption, the begin or end caption and the number of the period. With "Blocking times" and "Begin" as texts, the second begin picker is called "Blocking times Begin 2". The number is only added once there is some text, so a picker is never called just "2". Nothing visible changes, as the number exists only in the accessible name.

One comment has to change with this. The summary of InitializeComponent states that no handlers are wired there, which stops being true once label changes are followed. I reword it so that it still explains why InitializeControllers must run separately: the handlers for edits are wired there. The constructor of ucThermalSystem calls InitializeComponent and then InitializeControllers, and neither signature changes, so that sequence works as before. The delegates and the list also need the System and System.Collections.Generic imports.

Some limits remain. The numeric editor and the hour picker are custom controls, probably made of inner parts, and it still has to be checked with a real screen reader whether the inner part that takes the focus passes on the name of the outer control. I also take the label text as it is, so a caption with an ampersand for a mnemonic would keep it in the name. The captions probably have none, but that is worth a look during the same check.

A test should create the page on an STA thread and pin down three things. In a panel with several controls, ascending tab index must match ascending position from the left. Setting a caption and its unit after construction must update the name and the description, and clearing the caption must bring the name back to null. Finally, with the captions set, the six blocking time pickers must all have different names, each with its own period number. Checking that the controls in a value panel still appear in the same order from the left would guard the docking.

@@ -2,6 +2,8 @@
 // the members of another control, and no designer for the controls declared in ucThermalSystem.cs
 // exists in any part. This creates those declared controls in a plain layout: the section tree on the
 // left, the section group boxes (label | value rows) on the right.
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +16,9 @@
     public partial class ucThermalSystem
     {
         /// <summary>
-        /// InitializeComponent only builds and places controls; no handlers are wired here, so
+        /// InitializeComponent builds and places the controls and gives the inputs their accessible
+        /// texts. The only handlers wired here keep those texts in step with the labels; the handlers
+        /// of the tree and of the edits are not wired here, so
         /// InitializeControllers has to run separately.
         /// </summary>
         private void InitializeComponent()
@@ -232,7 +236,11 @@
             FillPanel(pnlSperrzeit2, hpSperrzeit2Beginn, hpSperrzeit2Ende);
             FillPanel(pnlSperrzeit3, hpSperrzeit3Beginn, hpSperrzeit3Ende);
 
-            // Sections: one label | value row after the other.
+            // Sections: one label | value row after the other. Each table is followed by the accessible
+            // texts of its inputs, which cannot be read off the rows: some rows have no label, and some
+            // panels hold more than one input.
+            DescribeInput(cmbBoilerClass, null, lblThermalConfiguration);
+
             FillTable(tlpStorageTank,
                 lblStorageVolume, pnlStorageVolume,
                 lblStorageHeight, pnlStorageHeight,
@@ -245,14 +253,32 @@
                 lblLegionellaTime, pnlLegionellaTime,
                 lblLegionellaIntervall, cmbLegionellaIntervall,
                 lblStorageTankNote, null);
+            DescribeInput(numStorageVolume, lblStorageLiter, lblStorageVolume);
+            DescribeInput(numStorageHeight, lblStorageHeightUnit, lblStorageHeight);
+            DescribeInput(numInsulationThickness, lblInsulationThicknessUnit, lblInsulationThickness);
+            DescribeInput(numAmbientTemperature, lblAmbientTemperatureUnit, lblAmbientTemperature);
+            DescribeInput(numMaxTemperatureForBoiler, lblMaxTemperatureForBoilerUnit, lblMaxTemperatureForBoiler);
+            DescribeInput(numMaxTemperatureForHeatingElement, lblMaxTemperatureForHeatingElementUnit, lblMaxTemperatureForHeatingElement);
+            DescribeChoice(pnlLegionellaSwitch, lblLegionellaSwitchOn);
+            DescribeInput(numLegionellaTemperature, lblLegionellaTemperatureUnit, lblLegionellaTemperature);
+            DescribeInput(hpLegionellaTime, null, lblLegionellaTime);
+            DescribeInput(cmbLegionellaIntervall, null, lblLegionellaIntervall);
+
             FillTable(tlpHeatingElement,
                 lblHeatingElementAvailable, pnlHeatingElementAvailable,
                 lblHeatingElementPower, pnlHeatingElementPower,
                 lblHeatingElementStages, numHeatingElementStages,
                 lblHeatingElementNote, null);
+            DescribeChoice(pnlHeatingElementAvailable, lblHeatingElementAvailable);
+            DescribeInput(numHeatingElementPower, lblHeatingElementPowerUnit, lblHeatingElementPower);
+            DescribeInput(numHeatingElementStages, null, lblHeatingElementStages);
+
             FillTable(tlpDomesticHotWater,
                 lblDHWAnnualConsumption, pnlDHWAnnualConsumption,
                 lblDHWProfile, cmbConsumptionProfile);
+            DescribeInput(numDHWAnnualConsumption, lblDHWAnnualConsumptionUnit, lblDHWAnnualConsumption);
+            DescribeInput(cmbConsumptionProfile, null, lblDHWProfile);
+
             FillTable(tlpHeating,
                 lblHeatingLoadAndHeatingDemandInput, pnlHeatingLoadAndHeatingDemandInput,
                 lblHeatingSetting, pnlHeatingLoadOrDemand,
@@ -267,11 +293,29 @@
                 lblNocturnalLoweringInactive, pnlNocturnalLoweringInactive,
                 lblNocturnalLoweringNote, null,
                 lblHeatingNote, null);
+            DescribeChoice(pnlHeatingInputSelection, lblHeatingLoadAndHeatingDemandInput);
+            // Both editors belong to the one label: the second sits in the row below it.
+            DescribeInput(numHeatingLoadOrDemand, lblHeatingLoadOrDemandUnit, lblHeatingSetting);
+            DescribeInput(numHeatingSetting, null, lblHeatingSetting);
+            DescribeInput(numRoomTemperature, lblRoomTemperatureUnit, lblRoomTemperature);
+            DescribeInput(numHeatingLimitTemperature, lblHeatingLimitTemperatureUnit, lblHeatingLimitTemperature);
+            DescribeInput(numFloorArea, lblFloorAreaUnit, lblFloorArea);
+            DescribeInput(numStandardOutsideTemperature, lblStandardOutsideTemperatureUnit, lblStandardOutsideTemperature);
+            DescribeChoice(pnlNocturnalLowering, lblNocturnalLowering);
+            DescribeInput(numNocturnalLoweringTemperature, lblNocturnalLoweringTemperatureUnit, lblNocturnalLoweringTemperature);
+            // The captions inside the time panels are short, so the caption of the topic goes first.
+            DescribeInput(hpNocturnalLoweringStart, null, lblNocturnalLowering, lblNocturnalLoweringStartTime);
+            DescribeInput(hpNocturnalLoweringEnd, null, lblNocturnalLowering, lblNocturnalLoweringEndTime);
+            DescribeInput(hpNocturnalLoweringInactiveFrom, null, lblNocturnalLoweringInactive, lblNocturnalLoweringFrom);
+            DescribeInput(hpNocturnalLoweringInactiveTo, null, lblNocturnalLoweringInactive, lblNocturnalLoweringTo);
+
             FillTable(tlpBoiler,
                 lblKindOfBoiler, pnlKindOfBoiler,
                 lblBoilerIsAbleToDeliver, null,
                 lblBoilerWarning, null,
                 lblBoilerNote, null);
+            DescribeChoice(pnlKindOfBoiler, lblKindOfBoiler);
+
             FillTable(tlpWaermepumpe,
                 lblNominalHeatPower, pnlNominalHeatPower,
                 lblWaermepumpenTyp, cmbEffizienz,
@@ -284,6 +328,15 @@
                 null, pnlSperrzeit3,
                 lblSperrzeitenNote, null,
                 lblWaermepumpeNote, null);
+            DescribeInput(numNominalHeatPower, lblNominalHeatPowerUnit, lblNominalHeatPower);
+            DescribeInput(cmbEffizienz, null, lblWaermepumpenTyp);
+            DescribeChoice(pnlWaermepumpenBetriebsart, lblWaermepumpenBetriebsart);
+            DescribeChoice(pnlWaermepumpeSperrzeiten, lblWaermepumpeSperrzeiten);
+            DescribeInput(numAnzahlSperrzeiten, null, lblWaermepumpeAnzahlSperrzeiten);
+            DescribeBlockingTime(1, hpSperrzeit1Beginn, hpSperrzeit1Ende);
+            DescribeBlockingTime(2, hpSperrzeit2Beginn, hpSperrzeit2Ende);
+            DescribeBlockingTime(3, hpSperrzeit3Beginn, hpSperrzeit3Ende);
+
             pnlHeating.AutoSize = true;
             pnlHeating.Dock = DockStyle.Fill;
             pnlHeating.Controls.Add(tlpHeating);
@@ -355,7 +408,7 @@
         }
 
         /// <summary>
-        /// Puts the controls into the panel side by side, the first on the left.
+        /// Puts the controls into the panel side by side, the first on the left and first in the tab order.
         /// </summary>
         private static void FillPanel(Panel panel, params Control[] controls)
         {
@@ -369,6 +422,9 @@
             for (int i = controls.Length - 1; i >= 0; i--)
             {
                 controls[i].Dock = DockStyle.Left;
+                // Without an index of its own a control is numbered in the order of adding, which is
+                // reversed here: the Tab key would go through the panel from right to left.
+                controls[i].TabIndex = i;
                 if (controls[i] is Label label)
                 {
                     // Auto-sizing keeps a left-docked label only as wide as its text, so the next
@@ -440,5 +496,78 @@
             content.Dock = DockStyle.Fill;
             group.Controls.Add(content);
         }
+
+        /// <summary>
+        /// Gives the input its accessible texts: the captions, in the order given, as the name and the
+        /// unit (may be null) as the description.
+        /// </summary>
+        private static void DescribeInput(Control input, Label unit, params Label[] captions)
+        {
+            FollowTexts(text => input.AccessibleName = text, captions);
+            if (unit != null)
+            {
+                FollowTexts(text => input.AccessibleDescription = text, unit);
+            }
+        }
+
+        /// <summary>
+        /// Names the panel around a set of radio buttons after its caption. The buttons keep their own
+        /// texts as names; the panel tells what they are the options of.
+        /// </summary>
+        private static void DescribeChoice(Panel panel, Label caption)
+        {
+            panel.AccessibleRole = AccessibleRole.Grouping;
+            FollowTexts(text => panel.AccessibleName = text, caption);
+        }
+
+        /// <summary>
+        /// Names the two hour pickers of a blocking time of the heat pump. All blocking times share the
+        /// same captions, so the number of the blocking time tells them apart.
+        /// </summary>
+        private void DescribeBlockingTime(int number, Control begin, Control end)
+        {
+            FollowTexts(text => begin.AccessibleName = AppendNumber(text, number), lblWaermepumpeSperrzeiten, lblSperrzeitenBeginn);
+            FollowTexts(text => end.AccessibleName = AppendNumber(text, number), lblWaermepumpeSperrzeiten, lblSperrzeitenEnde);
+        }
+
+        /// <summary>
+        /// Puts the number behind the text; without a text there is nothing to number.
+        /// </summary>
+        private static string AppendNumber(string text, int number)
+        {
+            return text == null ? null : text + " " + number;
+        }
+
+        /// <summary>
+        /// Hands the joined texts of the labels to the action, now and whenever one of them changes.
+        /// </summary>
+        private static void FollowTexts(Action<string> apply, params Label[] labels)
+        {
+            // The labels are still empty while the controls are built, so reading them once is not enough.
+            EventHandler update = (sender, e) => apply(JoinTexts(labels));
+            foreach (Label label in labels)
+            {
+                label.TextChanged += update;
+            }
+            update(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Joins the texts of the labels with blanks and leaves out empty ones. Gives null if all are
+        /// empty, so that the control keeps its default instead of an empty accessible text.
+        /// </summary>
+        private static string JoinTexts(Label[] labels)
+        {
+            var parts = new List<string>();
+            foreach (Label label in labels)
+            {
+                string text = label.Text.Trim();
+                if (text.Length > 0)
+                {
+                    parts.Add(text);
+                }
+            }
+            return parts.Count > 0 ? string.Join(" ", parts) : null;
+        }
     }
 }
